Circling enemies always circle the same way: each one makes a quarter turn at spawn and then keeps turning right. Several circlers in one wave all sweep in the same direction, and there is no way to vary this. Designers want to choose the circling side per enemy in the inspector, or let each enemy pick its side at random. Existing prefabs must keep circling exactly as they do now.

For NPCMovement.circle, Start rotates the NPC by -90 degrees about the up axis, a quarter turn to the left. After that, the circle case in Rotate calls transform.Rotate with a positive circleSpeed*Vector3.up*Time.deltaTime every frame. A positive rotation about y turns forward toward +x, which is a right-hand turn. So every circler first turns left and then keeps turning right forever. The sign of that turn is fixed in the code, and neither a field nor the prefab can change it. That limits wave design: two circlers spawned side by side trace the same rotation and cannot mirror each other.

I want one sign, circleSign, that is +1 for turning right and -1 for turning left, and I want both circle spots to use it. The quarter turn in Start must flip along with the per-frame turn. Flipping only the per-frame turn would move the circle's centre behind the spawn point. Here is the current case with forward = +z: after the -90 turn the NPC faces -x, and turning right from -x puts the centre toward +z, ahead of the spawn heading. For the left case, +90 makes it face +x, and turning left from +x also puts the centre toward +z. So scaling both rotations by the same sign mirrors the path around the spawn heading. I considered just letting designers enter a negative maxCircleSpeed. That does not work: circleSpeed starts at a positive 10 and is lerped toward the negative target, so the NPC would turn right first and then reverse. The spawn quarter turn would also still point the wrong way.

Two public fields expose the choice. circleLeft defaults to false, which keeps every existing prefab and scene identical. randomCircleSide defaults to false too, and when on it replaces circleLeft with a coin flip using Random.value. I resolve the side into a local in Start and do not write it back into circleLeft, so the inspector value is never changed at runtime. Start sets circleSign before the final Rotate() call, so even the first easing step turns the right way. As the existing summary on Start notes, Start runs only once per object. A re-enabled circler therefore keeps its side, just as it keeps its spawn turn.

The comment on the circle case in Rotate describes the turn rate and radius by magnitude, so it stays true. The comment on the Start rotation needs mending to explain that the quarter turn now follows the side.

Example: a default circler at 50 degrees per second and a 0.02 s frame rotates -90 at spawn and then +1 degree per frame, both before and after this change. With circleLeft on, it rotates +90 at spawn and then -1 degree per frame, tracing the mirror image of the default circle. A test should spawn a direct-forward circler with each setting and check that the yaw after spawn is -90 or +90. After some frames, the two should have x positions of opposite sign and equal z.

@@ -13,7 +13,10 @@
     public float sinSpeed = 1.5f,maxAngle = 50f; // for NPCMovement.sin only
     [Header("Circle movement")]
     public float maxCircleSpeed = 50f,circleShrinkSpeed = 0.4f;      // for NPCMovement.circle only
+    public bool circleLeft = false;         // to false, circles turning right (clockwise seen from above); to true, turning left
+    public bool randomCircleSide = false;   // to true, each NPC picks its turning side randomly, overriding circleLeft
     private float circleSpeed = 10f;    
+    private float circleSign = 1f;          // +1 turning right, -1 turning left; set once in Start
     [Header("Dasher movement")]
     public int dashLength = 60;         // Only for dasher NPCs
     public float dashUnsharp = 0.25f;    // Sets sharpness of dash; 0 = wall hit; up to 0.25 plausible, after that ridicously soft and visually inapropriate
@@ -98,8 +101,14 @@
             case NPCMovement.circle:
                 followPlayer = false;
                 stopWhenClose = false;
-                // changing view direction to match target view
-                transform.Rotate(-90f*Vector3.up);
+                bool turnLeft = circleLeft;
+                if(randomCircleSide){
+                    turnLeft = Random.value < 0.5f;
+                }
+                circleSign = turnLeft ? -1f : 1f;
+                // changing view direction to match target view; the quarter turn is opposite to the
+                // circling side, so the circle centre lies ahead of the spawn heading either way
+                transform.Rotate(-90f*circleSign*Vector3.up);
                 break;
             case NPCMovement.dasher:
                 stopWhenClose = true;
@@ -197,7 +206,7 @@
                 // forward speed the radius shrinks, e.g. speed 30 at 50°/s (0.87 rad/s) circles at
                 // about 34 units.
                 circleSpeed = Mathf.Lerp(circleSpeed,maxCircleSpeed, Time.deltaTime*circleShrinkSpeed);
-                transform.Rotate(circleSpeed*Vector3.up*Time.deltaTime);
+                transform.Rotate(circleSign*circleSpeed*Vector3.up*Time.deltaTime);
                 break;
             case NPCMovement.dasher:
                 if(moveToOrigo){
